Analytics records are sent one request per event and then forgotten. If a send fails, for example while the device is offline or the stream is throttling, the record is gone: the failure is only logged as a warning, and its sequence number is spent anyway. This leaves gaps in the Redshift data that nothing can fill. Records should be grouped into batches within the delivery stream's limits. Failed records, whether the whole request failed or only some entries, should be kept and sent again with a later call. Memory must stay bounded during a long outage.

Today `PutRecord` builds one JSON object in a `MemoryStream`, wraps it in a `PutRecordRequest` and calls `_client.PutRecordAsync(request, OnCallback)`. It then closes and disposes both the writer and the stream. `OnCallback` only logs a warning when `responseObject.Exception` is not null. The comment says so directly: failures are only logged, and the sequence number is used up either way. Nothing keeps the record bytes after the call returns, so a failed record cannot be sent again.

Analytics traffic often runs into exactly these conditions. A phone goes offline for a minute, or Firehose throttles a burst, and several records go with it. Each call is also its own HTTP request. A burst of events therefore becomes a burst of requests, which makes throttling more likely. The data that reaches Redshift has holes in the `seq_id` sequence, and there is no way to recover them.

I want a small in-memory queue of encoded records behind `PutRecord`. It holds raw bytes, not streams, so a record can be wrapped in a fresh `MemoryStream` each time it is sent. It drains through `PutRecordBatchAsync`, which the Firehose client in the same library provides alongside `PutRecordAsync`. `PutRecord` keeps its signature and its job of building the JSON. It copies the bytes out with `stream.ToArray()`, queues them, closes the writer and stream as before, and then asks the queue to send. Callers such as the stats manager keep calling `PutRecord` exactly as they do now, and the record text does not change at all.

Why batches and not a retry loop around the single `PutRecordAsync`? A per-record retry would keep one request per event and would need its own timers or backoff. The batch call lets one request carry everything that is waiting, including earlier failures. The natural retry point is simply the next `PutRecord`, which fires regularly while the game runs. That needs no timer or coroutine, and this static class has no `MonoBehaviour` to host one anyway.

I allow only one batch in flight at a time. The batch response reports per-entry results in `RequestResponses` in the same order as the request's `Records`. To know which bytes failed, the callback has to know exactly which bytes it sent. A second list, `_inFlightRecords`, holds them. `SendPendingRecords` returns early when that list is not empty, and it also returns when nothing is pending. When a batch succeeds completely, the callback calls `SendPendingRecords` again, so records queued while the request was out are sent right away and not left until the next event.

The batch has to respect Firehose's limits: at most 500 records and 4 MiB per batch, and 1000 KiB per record. I write these as constants next to the other variables. The fill loop stops when it reaches `MaxBatchRecords` or when the next record would push `batchBytes` past `MaxBatchBytes`. A single oversized record would be rejected on every attempt and block the queue for good. So `EnqueueRecord` drops any record larger than `MaxRecordBytes` with a warning. That also guarantees the first record of a batch always fits, so the loop always takes at least one record.

The callback has two failure paths. If `Exception` is set, the whole request failed, which covers network errors, credential errors and throttling of the call itself. Every in-flight record goes back to the front of `_pendingRecords`, which keeps their order, and waits for the next `PutRecord`. If the call succeeded but `FailedPutCount` is above zero, I walk `RequestResponses` up to the shorter of the two lengths. Each entry with a non-empty `ErrorCode` has its bytes requeued at the front, and I log how many failed. In both failure cases I deliberately do not start the next batch straight away. Resending at once into a throttled stream would only fail again, and waiting for the next event gives a natural pause.

Memory has to stay bounded. A device that stays offline for a long session would otherwise collect records forever. `MaxPendingRecords` caps the queue at 1000. `TrimPendingRecords` removes the excess from the front, which holds the oldest records, and logs how many it dropped. It runs after every enqueue and every requeue. While a batch is in flight, pending plus in-flight can briefly exceed the cap by at most one batch. I accept that rather than make the callback reason about two lists.

I keep everything in memory and do not persist the queue through `Settings`. The session and sequence numbers are stored there, and I do not want to introduce a new stored format. Records still waiting when the app is killed are lost, as all records are today. The change narrows the loss to that case, to the overflow case and to records over `MaxRecordBytes`.

Some edge cases need care. If `PutRecordBatchAsync` calls back synchronously, for instance on an immediate credential failure, the callback runs before `SendPendingRecords` returns. That is safe, because the records were already moved out of `_pendingRecords` and into `_inFlightRecords` before the call, so requeuing sees a consistent state. A successful synchronous callback recurses into `SendPendingRecords` once per batch, which is bounded by the queue size. If `Init` was never called, `_client` is null and the send throws just as `PutRecordAsync` threw before. I am not adding a guard for that. The callbacks probably run on the main thread, since `Init` selects the UnityWebRequest HTTP client, so the plain lists need no locking. I should confirm that in the SDK's dispatcher before relying on it.

A request can time out after the service has already accepted it. In that case the retry sends a duplicate. I accept this: each record carries `session_num` and `seq_id`, so duplicates can be removed downstream, while lost records cannot be rebuilt. Ordering across batches is not strict either. A requeued record may land after later records that went through. The `seq_id` still lets queries put them in order.

Here is an example of the new behaviour. Suppose the device is offline when three events fire with `seq_id` 0, 1 and 2. Today three single requests fail, three warnings are logged, and Redshift never sees those records. With the queue, the first call sends a batch of [0], which fails and goes back into the queue. The second call sends [0, 1], which also fails, and the third sends [0, 1, 2]. Once the network is back, the next event sends [0, 1, 2, 3] in one request.

Here is a partial failure. A batch carries records 5, 6 and 7, the response has `FailedPutCount` 1, and only the entry at index 1 has an `ErrorCode`. Record 6 goes back to the front of the queue and is sent first with the next event's batch. Records 5 and 7 are done.

Comments need updating. The class summary now mentions batching and retries. The flush comment no longer talks about the stream becoming record data. The old remark that failures are only logged becomes false, so it is replaced by one noting that the sequence number is still spent even if a record is later dropped. The old `OnCallback` for single records has no remaining use and is replaced by `OnBatchCallback`.

Tests should cover the following. A successful batch empties the queue. A thrown exception requeues every record in its original order. A partial failure requeues exactly the entries with an `ErrorCode`. A second `PutRecord` during an in-flight batch does not start another request. The batch stops at 500 records or 4 MiB. A record over 1000 KiB is dropped. The queue never holds more than 1000 records after a trim, and it is the oldest records that get discarded.

@@ -14,7 +14,8 @@
 namespace CYNOVIA.Stats
 {
     /// <summary>
-    /// Builds newline-terminated JSON records and sends them to a Kinesis Firehose delivery stream.
+    /// Builds newline-terminated JSON records and sends them to a Kinesis Firehose delivery stream
+    /// in batches. Records that fail to send are kept and go out again with a later batch.
     /// Init must run before PutRecord, since PutRecord uses the client that Init creates.
     /// </summary>
     public static class RedshiftService
@@ -23,6 +24,20 @@
 
         // Client
         private static AmazonKinesisFirehoseClient _client;
+
+        // Batching
+        // Firehose accepts at most 500 records and 4 MiB per batch, and 1000 KiB per record.
+        private const int MaxBatchRecords = 500;
+        private const int MaxBatchBytes = 4 * 1024 * 1024;
+        private const int MaxRecordBytes = 1000 * 1024;
+        // Beyond this the oldest records are dropped, so a long outage cannot grow memory without
+        // limit.
+        private const int MaxPendingRecords = 1000;
+
+        // Encoded records waiting to be sent, oldest first.
+        private static List<byte[]> _pendingRecords = new List<byte[]>();
+        // Records of the batch in flight, in request order. Empty when no batch is in flight.
+        private static List<byte[]> _inFlightRecords = new List<byte[]>();
 
         // Data
         private static string _deliveryStreamName;
@@ -248,41 +263,113 @@
 
             // Close brace
             streamWriter.Write("}\n");
-            // Flushed so that all written bytes are in the stream before it becomes the record
-            // data.
+            // Flushed so that all written bytes are in the stream before they are copied out.
             streamWriter.Flush();
 
-            var request = new PutRecordRequest()
-            {
-                DeliveryStreamName = _deliveryStreamName,
-                Record = new Record()
-                {
-                    Data = stream
-                }
-            };
-
-            // Failures are only logged in OnCallback. The sequence number is already used up
-            // either way.
-            _client.PutRecordAsync(request, OnCallback);
+            // The bytes are copied out, so the writer and stream can be closed at once and the
+            // record can be sent again if a batch fails.
+            EnqueueRecord(stream.ToArray());
 
             streamWriter.Close();
             streamWriter.Dispose();
 
             stream.Close();
             stream.Dispose();
-        }
-
-        private static void OnCallback(AmazonServiceResult<PutRecordRequest, PutRecordResponse> responseObject)
-        {
+
+            // Sends this record together with any still waiting. The sequence number is used up
+            // even if the record is dropped later.
+            SendPendingRecords();
+        }
+
+        private static void OnBatchCallback(AmazonServiceResult<PutRecordBatchRequest, PutRecordBatchResponse> responseObject)
+        {
+            var sent = new List<byte[]>(_inFlightRecords);
+            _inFlightRecords.Clear();
+
             if (responseObject.Exception != null)
             {
-                Debug.LogWarningFormat("[RedshiftService] Put record failed: {0}", responseObject.Exception.Message);
-            }
+                Debug.LogWarningFormat("[RedshiftService] Put record batch failed: {0}", responseObject.Exception.Message);
+
+                // The whole batch goes back to the front of the queue, keeping its order, and is
+                // tried again on the next PutRecord.
+                RequeueRecords(sent);
+                return;
+            }
+
+            var response = responseObject.Response;
+            if (response.FailedPutCount > 0)
+            {
+                // Each entry answers the record at the same index of the request.
+                var failed = new List<byte[]>();
+                for (int i = 0; i < sent.Count && i < response.RequestResponses.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(response.RequestResponses[i].ErrorCode))
+                    {
+                        failed.Add(sent[i]);
+                    }
+                }
+
+                Debug.LogWarningFormat("[RedshiftService] {0} of {1} records failed and are kept for retry", failed.Count, sent.Count);
+                RequeueRecords(failed);
+                return;
+            }
+
+            // The batch went through, so records queued meanwhile are sent straight away.
+            SendPendingRecords();
         }
 
         #endregion Public methods
 
         #region Private methods
+
+        private static void EnqueueRecord(byte[] data)
+        {
+            // Firehose rejects a record this large, and keeping it would fail every batch it is in.
+            if (data.Length > MaxRecordBytes)
+            {
+                Debug.LogWarningFormat("[RedshiftService] Record of {0} bytes is too large and is dropped", data.Length);
+                return;
+            }
+
+            _pendingRecords.Add(data);
+            TrimPendingRecords();
+        }
+
+        private static void SendPendingRecords()
+        {
+            // One batch at a time, so the callback can match its answers to the records it sent.
+            if (_inFlightRecords.Count > 0 || _pendingRecords.Count == 0)
+            {
+                return;
+            }
+
+            var records = new List<Record>();
+            int batchBytes = 0;
+            foreach (var data in _pendingRecords)
+            {
+                // The first record always fits, since larger ones are dropped when queued.
+                if (records.Count == MaxBatchRecords || batchBytes + data.Length > MaxBatchBytes)
+                {
+                    break;
+                }
+
+                _inFlightRecords.Add(data);
+                records.Add(new Record()
+                {
+                    Data = new MemoryStream(data)
+                });
+                batchBytes += data.Length;
+            }
+            _pendingRecords.RemoveRange(0, _inFlightRecords.Count);
+
+            var request = new PutRecordBatchRequest()
+            {
+                DeliveryStreamName = _deliveryStreamName,
+                Records = records
+            };
+
+            _client.PutRecordBatchAsync(request, OnBatchCallback);
+        }
 
         private static void AddDirectFields(ref StreamWriter streamWriter, Dictionary<string, StatsField> directFields)
         {
@@ -363,6 +450,23 @@
             return value;
         }
 
+        private static void RequeueRecords(List<byte[]> records)
+        {
+            _pendingRecords.InsertRange(0, records);
+            TrimPendingRecords();
+        }
+
+        private static void TrimPendingRecords()
+        {
+            int excess = _pendingRecords.Count - MaxPendingRecords;
+            if (excess > 0)
+            {
+                // The oldest records are at the front.
+                _pendingRecords.RemoveRange(0, excess);
+                Debug.LogWarningFormat("[RedshiftService] Dropped {0} unsent records", excess);
+            }
+        }
+
         #endregion Private methods
     }
 }
